Saving a ledger always rewrites its opening balance too. A caller that only wants to correct a name or address, and hasn't filled in the opening fields, overwrites the stored opening for the year with whatever those fields hold. Callers should be able to save a ledger while leaving its stored opening untouched. Existing saves must keep writing both, exactly as they do today.

SaveDetails does two jobs under one name. Once the ledger itself is stored and `blnRes` is true, it goes straight on to build a fresh opening object, which replaces any that came in with `boMain`, and stores it from OpeningType and OpeningBalance. The only condition on that second step is the success of the first, so a caller has no way to say that the opening is not part of what it is changing. The import form in the inventory module resolves ledgers with FindLedgerNumber and also saves through SaveDetails. Whether it fills the opening fields still has to be checked, but it is the sort of caller that would want this choice.

Take a ledger whose stored opening is a debit of 1500, and a caller that passes its Number, a corrected name and an OpeningBalance left at 0. Today the ledger is saved, then an opening built from that 0 is stored as well, and the 1500 is probably gone. With the opening step declined, the same object stores the name and the method returns there with the result of the ledger save, so the 1500 is never touched. If the same caller uses the one-argument form, it gets what it gets now.

I want the choice to be an explicit argument. Guessing from the data, for example skipping the opening when OpeningBalance is 0, would be wrong, because setting an opening back to zero is a legitimate thing to save. Testing whether `boMain.LedgerOpening` is set doesn't work either, since the present code ignores and replaces that object, and callers have had no reason to fill it. I also prefer a second overload to an optional parameter: the one-argument signature stays in place, so other assemblies built against it continue to work, and it simply delegates with the opening included.

The shared error needs no extra handling. It is copied from DAMaster right after the ledger save, before the opening is considered, so when the opening is skipped it describes the ledger save, which is the only step that ran. The case that needs care is a brand new ledger. Finding a ledger turns its opening record back into a balance and a type, so a ledger stored with no opening record at all probably can't be loaded afterwards. I don't want to reject that combination here, because it depends on what EditMode means to the data layer, but the method's description should say that skipping is meant for ledgers that already have an opening record. The summary at the top of the file also states that saving always stores the opening, so it has to change too.

A test should save a ledger with an opening of 1500, save it again with a new name and a balance of 0 while declining the opening, and expect the new name with 1500 still stored. The same second save through the one-argument form should store 0. A failed ledger save should return false with either choice and write no opening.

@@ -2,7 +2,8 @@
  * Business layer for ledger master records: it saves, finds and deletes ledgers and returns the
  * ledger lists used elsewhere, each time through a new DAL.DAMstrLedger. Saving runs validation,
  * then stores the ledger, then builds and stores a separate opening-balance record from
- * OpeningType and OpeningBalance. Finding reverses that, turning the opening record's debit and
+ * OpeningType and OpeningBalance, unless the caller asks for the stored opening to be left alone.
+ * Finding reverses the opening step, turning the opening record's debit and
  * credit amounts back into a balance and a type. Errors pass through the static
  * MasterTools.BLL.BLMaster.objErr, which each step overwrites with the error object of the layer
  * it just called, so callers read it after a false or null result. Most list methods return null
@@ -31,6 +32,25 @@
         /// </summary>
         public bool SaveDetails(Accounts.BOL.BOMstrLedger boMain)
         {
+            return SaveDetails(boMain, true);
+        }
+
+        /// <summary>
+        /// Same as the overload above when blnSaveOpening is true. When it is false only the ledger
+        /// itself is validated and stored: OpeningType and OpeningBalance are ignored, the stored
+        /// opening record is not touched and boMain.LedgerOpening is left as it came in.
+        /// </summary>
+        /// <param name="boMain">The ledger to save.</param>
+        /// <param name="blnSaveOpening">
+        /// Pass false only for a ledger that already has an opening record, for example to correct
+        /// its name or address; a new ledger saved this way gets no opening record, and FindDetails
+        /// expects one.
+        /// </param>
+        /// <returns>
+        /// The result of the last save that ran, or false when validation fails.
+        /// </returns>
+        public bool SaveDetails(Accounts.BOL.BOMstrLedger boMain, bool blnSaveOpening)
+        {
             bool blnRes = false;
             DAL.DAMstrLedger daMstrLedger = new DAL.DAMstrLedger();
            
@@ -41,7 +61,9 @@
                     blnRes = daMstrLedger.SaveDetails(boMain);
                     MasterTools.BLL.BLMaster.objErr = MasterTools.DAL.DAMaster.objErr;
 
-                    if (blnRes)
+                    // Without the opening step, blnRes and the shared error stay as the ledger save
+                    // left them.
+                    if (blnRes && blnSaveOpening)
                     {
                         // A fresh opening object replaces any that came in with boMain, so only
                         // the ledger Number, the global YearNumber and the two amounts set below
